When the games list fails to load, the page shows an error alert whose only button closes it. The user is then left with whatever list was there before, which after a failed first load is an empty page. The only way to try again is pull-to-refresh, which is easy to miss. The alert should let the user retry the load directly or cancel. The page should also be able to retry a few times quietly before bothering the user, with no retries by default. Loads must not pile up on top of each other while this happens.

Today LoadGamesAsync does all its work in one try/catch/finally. It turns on IsRefreshing and the loading indicator, awaits _gamesService.GetAllGamesAsync, and refills Games in place. On any exception it shows DisplayAlert with the title "خطأ", the message built from ex.Message, and a single "موافق" button. The finally block then switches everything off. Nothing in that path leads to a second attempt. Once the alert is dismissed the method is over, and the user has to know that pulling the list down runs the same routine again through RefreshCommand.

The constructor starts this load without awaiting it. So a failure on the very first load leaves an empty collection and an alert with nothing useful to do. That is the gap I want to close. The alert itself is the natural place to offer "try again", because it is shown exactly when the load has failed. MAUI's DisplayAlert already has an overload with an accept and a cancel button that returns a bool. That is the same library call the file already makes, only the four-argument form.

Retrying means running the fetch more than once inside a single call. Calling LoadGamesAsync again from inside the catch block would work. But the outer call's finally would then run after the inner call had finished, and the two calls would be nested for no reason. A loop around the fetch is cleaner. The fetch goes in an inner try. A successful refill returns out of the loop. A failure goes to an inner catch that decides whether to go round again. The outer try/finally stays the single place that switches the indicators off, whichever way the method ends.

The same loop handles quiet retries before the user is asked. A short network drop often clears within a second or two, and an alert for it is noise. I add a public int property, AutomaticRetryCount. Its default is zero, so with no further setup the page still shows the alert after the first failure, just as today. The only difference is the two buttons. When the count is positive, each failure below the limit waits a fixed AutomaticRetryDelay of two seconds and tries again. I keep the delay as a private static readonly TimeSpan rather than a second public knob, because nothing on this page needs to tune it.

The failure counter counts failures in the current round. The check is failedAttempts <= AutomaticRetryCount after incrementing. With a count of 2, the first and second failures retry silently and the third shows the alert. So there are three fetches in total before the user sees anything. When the user presses retry, I reset the counter to zero. The user's retry then gets the same quiet retries as the first round, instead of failing straight to the alert again.

While the alert is open, the page should not look busy, since it is waiting for the user and not for the network. The three lines that set IsRefreshing, loadingIndicator.IsVisible and loadingIndicator.IsRunning now appear in several places. I move them into a small SetLoadingState(bool) helper. The loop turns the indicators off before the alert and back on when the user chooses retry. The outer finally turns them off for good. The quiet retries keep the indicators on during the delay, which is correct because the page really is still loading.

Retries make a load last longer, and that makes a problem worse. A pull-to-refresh during a load starts a second LoadGamesAsync that runs alongside the first. Both clear Games and add items, so the list ends up with whichever fetch finished last, and the first load to finish stops the indicators while the other is still running. With a delay between attempts, that window is now seconds long. I add a private _isLoading flag. LoadGamesAsync returns at once if the flag is set. Otherwise it sets the flag before doing anything else, and the outer finally clears it. The flag is only read and written on the UI thread here, so a plain bool is enough.

I checked whether the early return can leave the pull-to-refresh spinner stuck. A refresh view probably sets IsRefreshing to true itself when the user pulls. If that happens while another load is running, the early return does not reset it. However, the running load always ends in the outer finally, which calls SetLoadingState(false). That resets IsRefreshing whether the load succeeded, the user cancelled, or a retry round finished. So the spinner stops when the real work stops. Most of the time IsRefreshing is already true during a load anyway, so a refresh view probably would not fire at all.

Here is an example with the defaults. The service throws once. Today the user sees the alert with "موافق", the indicators stop, and Games keeps its old contents. After the change the user sees the same title and message with "إعادة المحاولة" and "إلغاء". Cancel gives exactly the old outcome. Retry turns the indicators back on and calls the service again. If that call succeeds, Games is cleared and refilled as before.

A second example uses AutomaticRetryCount set to 2, with a service that fails twice and then succeeds. The page waits two seconds after each failure, succeeds on the third call, and no alert appears. If the service fails three times instead, the alert appears after the third failure. A retry from the alert starts a fresh round of up to three calls.

The things a caller can notice are these. The error alert has two buttons with new texts instead of one, and the new public AutomaticRetryCount property exists. A refresh request is ignored while a load is running. Nothing changes for the constructor, so code that creates the page with new GamesPage() or resolves it through the "games" route keeps working. The header comment and the constructor comment about the shared loading routine need a sentence each so they stay true. The comment about Games keeping the previous list on failure still holds, because Games is touched only after a successful fetch.

A test should pin down several behaviours. With a failing service and a zero count, there is exactly one fetch before the alert. With a count of N, there are N + 1 fetches before the alert. A retry answer triggers another fetch and a cancel answer does not. A second LoadGamesAsync during a running one makes no extra service call. IsRefreshing and the indicator end false on every path.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of games that a GamesService loads, and opens a player page for the game the user
  * picks. Loading runs once at construction and again through RefreshCommand. Both paths use one
- * routine that toggles the refresh flag and the loading indicator around the fetch. The page is
- * its own binding context.
+ * routine that toggles the refresh flag and the loading indicator around the fetch. A failed fetch
+ * can be retried a set number of times on its own, and then from the error alert if the user asks.
+ * The page is its own binding context.
  */
 using NortaVan.Services;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
         private readonly GamesService _gamesService;
         private ObservableCollection<GameItem> _games;
         private bool _isRefreshing;
+        private bool _isLoading;
+
+        // Pause between automatic attempts, so a brief network drop has time to clear.
+        private static readonly TimeSpan AutomaticRetryDelay = TimeSpan.FromSeconds(2);
 
         public ObservableCollection<GameItem> Games
         {
@@ -41,6 +46,12 @@
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// How many times a failed load is retried silently before the error alert appears.
+        /// Zero, the default, shows the alert after the first failure.
+        /// </summary>
+        public int AutomaticRetryCount { get; set; }
+
         public GamesPage()
         {
             InitializeComponent();
@@ -48,7 +59,7 @@
             _games = new ObservableCollection<GameItem>();
             
             // Pull-to-refresh and the initial load share LoadGamesAsync, so both update the same
-            // collection and indicators.
+            // collection and indicators. A request made while a load is still running is ignored.
             RefreshCommand = new Command(async () => await LoadGamesAsync());
             BindingContext = this;
             
@@ -69,34 +80,71 @@
 
         private async Task LoadGamesAsync()
         {
+            // A load that is still running (or waiting for the user to decide about a retry)
+            // already owns the indicators and the collection, so a second request is dropped.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            var failedAttempts = 0;
             try
             {
-                IsRefreshing = true;
-                loadingIndicator.IsVisible = true;
-                loadingIndicator.IsRunning = true;
+                SetLoadingState(true);
 
-                var games = await _gamesService.GetAllGamesAsync();
-                
-                // The existing collection is refilled rather than replaced, so views bound to
-                // Games see each change without Games itself changing.
-                Games.Clear();
-                foreach (var game in games)
+                while (true)
                 {
-                    Games.Add(game);
+                    try
+                    {
+                        var games = await _gamesService.GetAllGamesAsync();
+
+                        // The existing collection is refilled rather than replaced, so views bound to
+                        // Games see each change without Games itself changing.
+                        Games.Clear();
+                        foreach (var game in games)
+                        {
+                            Games.Add(game);
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the fetch throws, Games is never cleared and the previous list stays visible.
+                        failedAttempts++;
+                        if (failedAttempts <= AutomaticRetryCount)
+                        {
+                            await Task.Delay(AutomaticRetryDelay);
+                            continue;
+                        }
+
+                        // The indicators stop while the alert is open, so the page does not look busy
+                        // while it waits for the user.
+                        SetLoadingState(false);
+                        var retry = await DisplayAlert("خطأ", $"حدث خطأ في تحميل الألعاب: {ex.Message}", "إعادة المحاولة", "إلغاء");
+                        if (!retry)
+                        {
+                            return;
+                        }
+
+                        failedAttempts = 0;
+                        SetLoadingState(true);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // If the fetch throws, Games is never cleared and the previous list stays visible.
-                await DisplayAlert("خطأ", $"حدث خطأ في تحميل الألعاب: {ex.Message}", "موافق");
             }
             finally
             {
-                // This runs on success and on failure, so the indicators always stop.
-                IsRefreshing = false;
-                loadingIndicator.IsVisible = false;
-                loadingIndicator.IsRunning = false;
+                // This runs on success, on cancel and on failure, so the indicators always stop.
+                _isLoading = false;
+                SetLoadingState(false);
             }
+        }
+
+        private void SetLoadingState(bool isLoading)
+        {
+            IsRefreshing = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+            loadingIndicator.IsRunning = isLoading;
         }
 
         private async void OnGameSelected(object sender, SelectionChangedEventArgs e)
